The three Omni update routines can report a timeout even when the device has already moved on. Each wait loop checks the status, sleeps, and then leaves as soon as the slept time reaches the limit, without looking at the status again. A change that arrives during the final interval is missed, and the step fails as a timeout. For the main firmware this can abort the whole sequence after a flash that actually succeeded. Every wait should take one last look at the status once the full time budget has passed, before declaring a timeout.

All four polling loops have the same shape. The header is `for (int i = 0; i < Max; i += Interval)`. The body takes WaitingOn_Status_Lock and inspects WaitingOn_Status. If the status has changed it breaks out; otherwise it calls `Thread.Sleep(Interval)`. After the sleep, the increment and the `i < Max` test run. Once `i` reaches the budget the loop ends straight after a sleep, and the status is never checked after that sleep. The following `if (!statusChanged)` block then logs and returns the timeout value.

The existing comment gives an example: a max of 30000 with an interval of 500. Today the status is checked at i = 0, 500, …, 29500, which is 60 checks. After the 29500 check the loop sleeps its sixtieth 500 ms, `i` becomes 30000, the test fails, and the loop stops. If the handler sets the status to, say, Omni_WaitingOnSecondFlag at 29800 ms, the code still returns Error_Omni_TimeoutOnFirstFlag. The device has already progressed, and the last full interval of waiting was spent for nothing.

I want the loop to keep checking until the whole budget has been slept, and then stop without sleeping again. I will drop the condition from the `for` header and keep the increment. Right before the sleep I add `if (i >= Max) break;`. The order becomes: check the status, break on a change, break if the budget is spent, otherwise sleep. With 30000/500 that gives checks at 0, 500, …, 30000, which is 61 checks and 60 sleeps. The total sleep time stays the same, but the last check now comes after the last sleep. The same change at 29800 ms is then seen at i = 30000 and handled by the existing switch. In phase one it counts as a change and moves on to phase two.

An uneven budget behaves the same way. With a max of 45500 and an interval of 1000, the old loop checked at 0 … 45000 and slept 46 times. The new loop also sleeps 46 times, to i = 46000, and then makes one more check before giving up. The time until a timeout is reported is unchanged, so the log messages that divide the max by 1000 stay as accurate as before.

I considered simply changing the header to `i <= Max`. That adds the final check, but it also adds an extra sleep after that check, which delays every timeout by one more interval for no reason. I also considered repeating the whole status switch inside each timeout block. That would copy the failure case lists a second time and invite drift between them. Testing the budget just before sleeping fixes the gap with one small condition per loop.

The fix applies to all four loops: both phases of Update_Omni, Update_OmniRadio, and Update_OmniRadioSettings. Each one has the identical off-by-one-interval gap. The failure switches, handler detaching, and Idle reset are not touched. The comment above the first loop says the poll count is "Max divided by Interval rounded up" and gives 60 polls for the example. That becomes false, so I will rewrite it to describe the extra final check. The other comments about phase two ending on its first pass, about sharing Update_Omni's scheme, and about running out of polls remain true.

Edge cases: with a positive interval the loop still ends, because `i` grows until it passes Max. A non-positive interval was already an endless loop when Max is positive, and the comment's warning still applies. One real difference is a Max of zero or less. The old loop never ran and timed out immediately. The new loop checks the status once, without sleeping, before timing out. That is arguably better, and the configured budgets are positive in practice anyway.

A test should pin down the boundary. Use a small budget, for example Max 1000 and Interval 500. Set WaitingOn_Status from another thread during the second sleep, between 500 and 1000 ms. The routine must return Updating, not the timeout value. A second test should leave the status at its waiting value and confirm the timeout value still comes back with the handlers detached.

@@ -96,10 +96,11 @@
             // below.
             this.omniAPI.UpdateOmniTivaFirmware(download.Item2);
             bool statusChanged = false;
-            // i adds up the milliseconds slept, so the number of polls is Max divided by Interval
-            // rounded up. With a max of 30000 and an interval of 500 that gives 60 polls of 500 ms
-            // each. The interval must be positive for i to advance.
-            for (int i = 0; i < this.Omni_Flag1_TimeoutMax; i += this.Omni_Flag1_TimeoutInterval)
+            // i adds up the milliseconds slept. The status is polled once at the start and again
+            // after each sleep until i reaches Max, so the last poll comes after the full budget
+            // has been slept. With a max of 30000 and an interval of 500 that gives 61 polls and
+            // 60 sleeps of 500 ms. The interval must be positive for i to advance.
+            for (int i = 0; ; i += this.Omni_Flag1_TimeoutInterval)
             {
                 // Reset before each Enter so the finally exits only a lock this pass actually
                 // took.
@@ -150,6 +151,12 @@
                     break;
                 }
                 // Sleeping outside the lock lets other threads update the status meanwhile.
+                // Stop only after a poll that follows the full budget of sleeps, so a change
+                // arriving during the last interval is still seen instead of timing out.
+                if (i >= this.Omni_Flag1_TimeoutMax)
+                {
+                    break;
+                }
                 Thread.Sleep(this.Omni_Flag1_TimeoutInterval);
             }
             // A loop that ran its full budget without seeing a change ends as a timeout.
@@ -168,7 +175,7 @@
             statusChanged = false;
             // If phase one ended on a value other than Omni_WaitingOnSecondFlag, this loop sees a
             // change on its first pass and ends without sleeping.
-            for (int i = 0; i < this.Omni_Flag2_TimeoutMax; i += this.Omni_Flag2_TimeoutInterval)
+            for (int i = 0; ; i += this.Omni_Flag2_TimeoutInterval)
             {
                 lockTaken = false;
                 try
@@ -216,6 +223,11 @@
                 {
                     break;
                 }
+                // Same final-poll rule as phase one.
+                if (i >= this.Omni_Flag2_TimeoutMax)
+                {
+                    break;
+                }
                 Thread.Sleep(this.Omni_Flag2_TimeoutInterval);
             }
             if (!statusChanged)
@@ -317,7 +329,7 @@
             bool statusChanged = false;
             // Same polling scheme as Update_Omni, driven by OmniRadio_TimeoutMax and
             // OmniRadio_TimeoutInterval.
-            for (int i = 0; i < this.OmniRadio_TimeoutMax; i += this.OmniRadio_TimeoutInterval)
+            for (int i = 0; ; i += this.OmniRadio_TimeoutInterval)
             {
                 lockTaken = false;
                 try
@@ -363,6 +375,11 @@
                 {
                     break;
                 }
+                // Same final-poll rule as Update_Omni.
+                if (i >= this.OmniRadio_TimeoutMax)
+                {
+                    break;
+                }
                 Thread.Sleep(this.OmniRadio_TimeoutInterval);
             }
             if (!statusChanged)
@@ -451,7 +468,7 @@
             bool statusChanged = false;
             // Polls every OmniRadioSettings_TimeoutInterval ms until OmniRadioSettings_TimeoutMax
             // ms have been counted.
-            for (int i = 0; i < this.OmniRadioSettings_TimeoutMax; i += this.OmniRadioSettings_TimeoutInterval)
+            for (int i = 0; ; i += this.OmniRadioSettings_TimeoutInterval)
             {
                 lockTaken = false;
                 try
@@ -491,6 +508,11 @@
                 {
                     break;
                 }
+                // Same final-poll rule as Update_Omni.
+                if (i >= this.OmniRadioSettings_TimeoutMax)
+                {
+                    break;
+                }
                 Thread.Sleep(this.OmniRadioSettings_TimeoutInterval);
             }
             // Running out of polls without a change returns the settings timeout, and the status
